When an activity message lists several child ideas, the links can lead to the wrong idea or be missing. If two ideas share a title, both links land on the first mention and the second mention stays plain text. If one title is contained in a longer one listed earlier in the message, its link sits inside the longer title. Each listed child idea should have its own linked text that opens that idea, whatever order the ideas arrive in. An idea whose title has no unclaimed mention left should get no link. Messages with distinct, unrelated titles should look and behave as before.

The child idea loop takes each idea in turn, asks `message.IndexOf(ideaInfo.Title)` for a position, and puts a `MyClickableSpan` and a blue color there. Every search starts from the beginning of the message and knows nothing about what earlier ideas matched. That is enough when all titles differ and none contains another, but it goes wrong as soon as two ideas compete for the same characters.

Take the message "Ann added ideas Garden, Garden" with two ideas both titled "Garden". Today both searches return 16, so two click spans with different ids cover 16 to 22, and the mention at 24 gets neither link nor color. The reader sees one blue word and one plain word, and a tap on the blue one probably opens only one of the two ideas. With the new search the first idea takes 16 to 22, the second finds that range occupied, moves on and takes 24 to 30.

The containment case is less obvious. In "Ann added ideas Park Lights, Park" the title "Park Lights" covers 16 to 27 and the separate "Park" starts at 29. Today the search for "Park" returns 16, so its link lies on top of the first four letters of "Park Lights" while the real mention stays plain. Once "Park Lights" holds 16 to 27, the candidate at 16 overlaps it and is rejected, and "Park" ends up at 29 to 33.

The cheapest alternative is to remember, per title, where the last match ended and continue from there. It fixes equal titles, but not containment, because "Park" and "Park Lights" are different keys. Another is a single cursor that moves forward through the message, but that only works if the ideas arrive in the order in which the message names them, and nothing in this loop guarantees that. Keeping a list of occupied ranges covers both cases and makes no assumption about order.

Order still matters in one respect. If "Park" came first in the collection, it would claim 16 to 20, and "Park Lights" would then find its only mention occupied and lose its link. So I visit longer titles first. `OrderByDescending` is a stable sort, which means ideas with equal titles keep their order in the collection and are matched to mentions from left to right. That pairing is the natural one if the message is built from the same list, which is probably so. The sort needs `ChildIdeasInfo` to be a generic collection; the typed `foreach` over it suggests it is, and compiling will confirm it.

If two ideas share a title that the message mentions only once, the second finds no free place, the search returns -1, and the existing `continue` skips it. I prefer that to stacking a second link on the same word, where one of the two could not be reached properly. A null title still fails: today it throws in `IndexOf`, and afterwards it throws in the sort. I leave that alone, since it is a question of data rather than of placement.

The search moves one character past a rejected candidate's start, so a valid match that begins inside that candidate's tail is still examined. It cannot run past the end of the text, because a match of a non-empty title starts before the last position. The ranges apply only among child ideas; the other rules may still overlap them, and I say so in the method summary. A title that also happens to be the beginning of an ordinary word is still matched there, which is a separate matter from ideas competing with each other.

A test should check span starts and ids for both messages above, run the containment message with the ideas in either order, and include one title mentioned once but owned by two ideas. A message with two unrelated titles should give the same positions as today, since neither candidate is ever rejected.

@@ -9,6 +9,8 @@
  * MyClickableSpan that passes an entity id back to the cell view model for navigation.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Text.RegularExpressions;
 using Android.Content;
 using Android.Graphics;
@@ -230,6 +232,8 @@
         /// that pick a later match instead. Spans from different rules may overlap. Indices come
         /// from the searched string but are applied to ss, which holds the message before the
         /// trailing space was added. They line up as long as a match does not run into that space.
+        /// Child idea titles never share text with each other, so each linked one opens its own
+        /// idea; the other rules may still overlap them.
         /// </summary>
         private void SetInfoMessageClickable(string message, bool itemDeleted = false, string otherPerson = "",
             bool clickable = true, int entityNameStartPosition = 0)
@@ -254,16 +258,20 @@
             }
 
             // Make Child Ideas Clickable
+            // Parts of the message that already belong to a child idea link.
+            var childIdeaRanges = new List<(int Start, int End)>();
             if (AdditionalData?.ChildIdeasInfo != null)
                 if (AdditionalData?.ChildIdeasInfo.Count > 0)
-                    foreach (var ideaInfo in AdditionalData.ChildIdeasInfo)
+                    // Longer titles go first, so a title contained in another one cannot take its
+                    // place. The sort is stable: equal titles keep their order in the collection.
+                    foreach (var ideaInfo in AdditionalData.ChildIdeasInfo.OrderByDescending(i => i.Title.Length))
                     {
-                        // Each child idea title links to that idea's id. Titles not found in the
-                        // message are skipped, and a repeated title is linked only at its first
-                        // match.
-                        var startPos = message.IndexOf(ideaInfo.Title);
+                        // Each child idea title links to that idea's id at the first mention no
+                        // other child idea has taken. Titles without such a mention are skipped.
+                        var startPos = FindFreeOccurrence(message, ideaInfo.Title, childIdeaRanges);
                         if (startPos < 0)
                             continue;
+                        childIdeaRanges.Add((startPos, startPos + ideaInfo.Title.Length));
                         var onClickSpan = new MyClickableSpan(viewModel, ideaInfo.Id.ToString());
                         ss.SetSpan(onClickSpan, startPos, startPos + ideaInfo.Title.Length, SpanTypes.InclusiveInclusive);
                         ss.SetSpan(new ForegroundColorSpan(Color.ParseColor("#2893D8")), startPos,
@@ -517,6 +525,25 @@
         }
 
         /// <summary>
+        /// Returns the start of the first occurrence of text in message that overlaps none of the
+        /// taken ranges, or -1 when there is none. The End of a range is exclusive.
+        /// </summary>
+        private static int FindFreeOccurrence(string message, string text, List<(int Start, int End)> takenRanges)
+        {
+            var startPos = message.IndexOf(text);
+            while (startPos >= 0)
+            {
+                var endPos = startPos + text.Length;
+                if (!takenRanges.Any(r => startPos < r.End && endPos > r.Start))
+                    return startPos;
+
+                startPos = message.IndexOf(text, startPos + 1);
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// Each instance pairs the cell view model with one id, both fixed when the span is
         /// created.
         /// </summary>
